The sloped edge of the cut-corner shape always takes up exactly 20% of the shape's height, and the text area always keeps the remaining 80%. Code that creates the shape has no way to ask for a shallower or steeper cut. Let the creator choose, for each shape, what fraction of the height the slope uses, and keep the text clear of the slope at any permitted depth. Fractions below 0, or of 1 and above, should be refused with an argument error when the shape is created. Shapes created without a chosen fraction must look exactly as they do now.

The depth of the slope is written into this class as bare literals. In the four switch cases that build the polygon, the sloped corner sits at 0.2f of the height when the top edge slopes and at 0.8f when the bottom edge does. The text rectangle repeats both numbers: cases 1 and 4 move its top down by 0.2f of the height, and every case returns a height of 0.8f of the original. These literals describe a single quantity, yet nothing in the constructor lets a creator influence it.

The outline and the text therefore have to change together. If only the polygon took a different depth, a deeper cut would run through the text and a shallower one would leave an unused band. I want one value per shape that all six places read, directly or through its complement, so that they cannot drift apart.

The natural place for the value is the constructor, as a trailing optional parameter that defaults to 0.2f. CellShapeRenderer creates the shape with four arguments and calls lee() on the result, so that call still compiles and gets the default. I considered following RenderContext2.xau and reading the depth from shared static state, but then one shape's depth would apply to every other shape drawn until somebody reset it. Putting it on ShapeOptions2 would probably reach other shapes that have no slope at all, so I prefer to keep it local to this class.

The default has to be exact and not merely close. The bottom-sloping cases and the text height use 0.8f, and I want to derive that number from the ratio instead of asking for a second argument. 0.2f is slightly more than 0.2, so 1f - 0.2f lies just below 0.8, but the nearest float to that result is the same float that the literal 0.8f denotes. Storing the difference in a float field forces that rounding, whereas an inline expression might be evaluated at higher precision. With the field, default shapes multiply by the same factors as today.

Take the rectangle (0,0,100,50). At present case 1 puts the left top point at (0,10), and the text rectangle starts at y = 10 with a height of 40. With the default ratio the new lines give the same values. With a ratio of 0.5, the left top point moves to (0,25), and the text starts at y = 25 with a height of 25, directly below the lowest point of the slope.

The bottom-sloping cases mirror this. For the same rectangle, case 2 now places the left bottom point at (0,40), and the text keeps its top at 0 with a height of 40. At 0.5 the point becomes (0,25) and the text height becomes 25. Case 4 currently multiplies by shapeRec.Height where the other cases use the local height, but height is assigned from shapeRec.Height, so using the local there as well does not alter the result.

The permitted range needs a decision. A ratio of 0 is harmless: the polygon is a plain rectangle and the text gets the full height. A ratio of 1 leaves the text rectangle with no height, a larger one makes that height negative, and a negative ratio pushes the sloped corner outside the rectangle. I accept 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated range also rejects NaN, which would pass a pair of simple "too small" and "too large" comparisons. The exception type requires the System namespace to be imported.

One point still has to be checked. The ratio fields are assigned after the base constructor has run, so they would be zero if ShapeBase built the path during construction. It probably does not, since the renderer triggers the work with a separate call to lee(), but I would confirm that before merging. The comments that state 20%, 80% and the (0,10) example as fixed facts also need rewording, because they will hold only for the default.

A test should pin down the polygon points for all four xau values at the default ratio, comparing floats exactly, and then repeat them at 0.5. It should also check the text rectangle for one top-sloping and one bottom-sloping case at both ratios. For the constructor, it should confirm that 0 is accepted and that -0.1f, 1f and float.NaN each throw. As xau is shared static state, each test has to set it first and restore it afterwards.

@@ -1,16 +1,34 @@
 /*
  * Builds a four-point polygon inside a rectangle with one side sloped, choosing which side from
- * the shared static RenderContext2.xau value. The text area is then trimmed to the 80% of the
- * height that the slope leaves clear before base drawing.
+ * the shared static RenderContext2.xau value. The slope takes up a fraction of the height, which
+ * is 0.2 unless the creator of the shape passes another one. The text area is then trimmed to the
+ * part of the height that the slope leaves clear before base drawing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class CutCornerShape2 : ShapeBase
 {
-	internal CutCornerShape2(RenderContext context, float width, float height, ShapeOptions2 options)
+	private const float DefaultCutRatio = 0.2f;
+
+	// Fraction of the height that the sloped edge takes up.
+	private readonly float cutRatio;
+
+	// Fraction of the height that the slope leaves clear. Stored as a float so that the default
+	// rounds to exactly 0.8f.
+	private readonly float clearRatio;
+
+	internal CutCornerShape2(RenderContext context, float width, float height, ShapeOptions2 options, float cutRatio = DefaultCutRatio)
 		: base(context, width, height, options)
 	{
+		// The negated range also refuses NaN. A ratio of 1 would leave no height for the text.
+		if (!(cutRatio >= 0f && cutRatio < 1f))
+		{
+			throw new ArgumentOutOfRangeException("cutRatio", cutRatio, "The cut ratio must be at least 0 and less than 1.");
+		}
+		this.cutRatio = cutRatio;
+		clearRatio = 1f - cutRatio;
 	}
 
 	internal override GraphicsPath CreatePath(RectangleF shapeRec)
@@ -20,12 +38,12 @@
 		float width = shapeRec.Width;
 		float height = shapeRec.Height;
 		PointF[] array = new PointF[4];
-		// For example, case 1 with rect (0,0,100,50) puts the left top point at (0,10), so the top
-		// edge runs from (0,10) to (100,0).
+		// For example, case 1 with rect (0,0,100,50) and the default cut ratio puts the left top
+		// point at (0,10), so the top edge runs from (0,10) to (100,0).
 		switch (RenderContext2.xau)
 		{
 		case 1:
-			array[0] = new PointF(x, y + 0.2f * height);
+			array[0] = new PointF(x, y + cutRatio * height);
 			array[1] = new PointF(x + width, y);
 			array[2] = new PointF(x + width, y + height);
 			array[3] = new PointF(x, y + height);
@@ -34,17 +52,17 @@
 			array[0] = new PointF(x, y);
 			array[1] = new PointF(x + width, y);
 			array[2] = new PointF(x + width, y + height);
-			array[3] = new PointF(x, y + 0.8f * height);
+			array[3] = new PointF(x, y + clearRatio * height);
 			break;
 		case 3:
 			array[0] = new PointF(x, y);
 			array[1] = new PointF(x + width, y);
-			array[2] = new PointF(x + width, y + 0.8f * height);
+			array[2] = new PointF(x + width, y + clearRatio * height);
 			array[3] = new PointF(x, y + height);
 			break;
 		case 4:
 			array[0] = new PointF(x, y);
-			array[1] = new PointF(x + width, y + 0.2f * shapeRec.Height);
+			array[1] = new PointF(x + width, y + cutRatio * height);
 			array[2] = new PointF(x + width, y + height);
 			array[3] = new PointF(x, y + height);
 			break;
@@ -68,12 +86,12 @@
 		{
 		case 1:
 		case 4:
-			// Cases 1 and 4 slope the top edge, so text starts 20% down; other cases keep the top
-			// and only lose the bottom 20% of the height.
+			// Cases 1 and 4 slope the top edge, so text starts below the cut; other cases keep the
+			// top and only lose the cut's share of the height at the bottom.
 			x = rect.X;
-			num = rect.Y + 0.2f * rect.Height;
+			num = rect.Y + cutRatio * rect.Height;
 			break;
 		}
-		return new RectangleF(x, num, rect.Width, rect.Height * 0.8f);
+		return new RectangleF(x, num, rect.Width, rect.Height * clearRatio);
 	}
 }
